Every party follower brakes, speeds up and turns at the same fixed rates, so a lumbering companion handles exactly like a nimble one. The steering helpers should let a caller say how agile a creature is, and scale its acceleration, braking and turning to match. The speeds the helpers judge safe for stopping or for making a turn must follow the same agility; otherwise a sluggish creature runs past its spot or swings wide. Callers that say nothing about agility must get the results they get today.

The steering rates are constants, and the helpers read them directly. StoppingSpeed works from Decel, Accelerate from Accel and Decel, and TurnCap and Turn from TurnRate. None of the four takes anything that describes the creature, only distances, angles, speeds and the time step. A caller that wants a heavier or lighter feel therefore has no way to ask for it, short of changing the constants for everybody.

The rates come in pairs that have to agree. StoppingSpeed promises a speed from which the creature can still stop, and that promise holds only if Accelerate then brakes at the same rate. TurnCap likewise promises a speed at which a heading change can be made, which depends on how fast Turn really turns. If a caller slowed just the result of Accelerate or Turn from outside, the two promises would be false. So the option has to reach all four helpers, not only the two that move the creature.

I settle on a single scale, called agility, as an optional last parameter, with a NormalAgility constant of 1 as its default. The alternative is to pass separate acceleration, braking and turn rates. That gives finer control, but it makes it easy to hand one rate to StoppingSpeed and a different one to Accelerate, which is the very mismatch I want to avoid. One number that multiplies every rate keeps the pairs in step as long as the caller passes the same value throughout, and it leaves the constants as the single place where the normal feel is tuned.

Braking shows the effect. Today a distance of 1.2 with dt 0 gives sqrt(2·15·1.2), which is 6 m/s, whatever the creature. With agility .5 the braking rate becomes 7.5, and the same distance gives sqrt(18), about 4.2 m/s. The coupling matters here: a creature that enters that stretch at 6 m/s but brakes at only 7.5 needs 2.4 m to stop, twice what it has. Accelerate matches this. From speed 5 toward 0 with dt .1 it gives 3.5 now, and 4.25 at half agility.

Turning works the same way. For a quarter turn within 1 m, the sine is 1 and TurnCap gives 4·1/2, so 2 m/s today and 1 m/s at agility .5. Turn with dt .1 allows a step of .4 rad now and .2 rad at half agility. The clamp on the difference is unchanged, so a very agile creature still lands on the target angle and does not swing past it. The infinite cap for a heading change near 0 or π also stays, since agility has no bearing on a turn that sets no limit.

The existing callers in TrailFollower pass only the present arguments, so they compile as they are and take the default. Multiplying a rate by 1 is exact in floating point, so their results do not drift. Following will look no different until a caller passes another agility. Where that value should come from, probably some creature property, is a separate decision.

Agility has to be above 0. At 0 the creature would never change speed or heading, and a negative value would hand Math.Clamp a lower bound above its upper one, which throws. I state the requirement beside the constant and add no check, since these helpers do not validate dt either. The worked example in StoppingSpeed and the summaries that describe the rates also need to mention the scale, or they would be true only at normal agility.

Tests should pin that omitting agility equals passing 1 for all four helpers, and that the half-agility values above come out as computed. The most useful one steps a creature toward a point with StoppingSpeed feeding Accelerate, at agility .5, 1 and 2, and checks that it does not run past beyond a small tolerance. A last case should check that Turn at high agility stops exactly on its target.

@@ -12,6 +12,12 @@
 
 	// Turn rate, in rad/s.
 	public const float TurnRate = 4f;
+
+	// The agility at which a creature has exactly the rates above. The helpers multiply the rates
+	// by the agility, which must be above 0: .5 halves them for a heavy creature, 2 doubles them
+	// for a nimble one. Pass the same agility to every helper, so that the speeds they allow match
+	// the braking and turning that follow.
+	public const float NormalAgility = 1f;
 
 	// Look-ahead time, and the bounds of the look-ahead distance.
 	public const float LookAheadTime = .25f;
@@ -28,14 +34,17 @@
 
 	/// <summary>
 	/// The highest speed from which the creature can still stop within
-	/// <paramref name="distance"/>, allowing for one step of <paramref name="dt"/>.
+	/// <paramref name="distance"/>, allowing for one step of <paramref name="dt"/>. It brakes at
+	/// <see cref="Decel"/> times <paramref name="agility"/>.
 	/// </summary>
-	public static float StoppingSpeed(float distance, float dt)
+	public static float StoppingSpeed(float distance, float dt, float agility = NormalAgility)
 	{
-		float decel = Decel * dt / 2;
-		// This solves v·dt/2 + v²/(2·Decel) = distance for v. For example, distance 1.2 and dt 0
-		// give sqrt(2·15·1.2) = 6 m/s.
-		return MathF.Max(0f, MathF.Sqrt(decel * decel + 2 * Decel * MathF.Max(0f, distance)) - decel);
+		float brake = Decel * agility;
+		float decel = brake * dt / 2;
+		// This solves v·dt/2 + v²/(2·brake) = distance for v. For example, distance 1.2 and dt 0
+		// give sqrt(2·15·1.2) = 6 m/s at normal agility, and sqrt(2·7.5·1.2) ≈ 4.2 m/s at half
+		// of it.
+		return MathF.Max(0f, MathF.Sqrt(decel * decel + 2 * brake * MathF.Max(0f, distance)) - decel);
 	}
 
 	/// <summary>
@@ -47,25 +56,27 @@
 
 	/// <summary>
 	/// The highest speed at which a turn of <paramref name="off"/> can be made within
-	/// <paramref name="distance"/>.
+	/// <paramref name="distance"/>, turning at <see cref="TurnRate"/> times
+	/// <paramref name="agility"/>.
 	/// </summary>
-	public static float TurnCap(float distance, float off)
+	public static float TurnCap(float distance, float off, float agility = NormalAgility)
 	{
 		// A heading change near 0 or π puts no cap on speed; callers ask only up to a quarter turn.
 		float factor = MathF.Abs(MathF.Sin(off));
 		return factor < 1e-4f
 			? float.PositiveInfinity
-			: TurnRate * distance / (2 * factor);
+			: TurnRate * agility * distance / (2 * factor);
 	}
 
 	/// <summary>
-	/// The speed after one step of <paramref name="dt"/> toward <paramref name="wanted"/>.
+	/// The speed after one step of <paramref name="dt"/> toward <paramref name="wanted"/>, with
+	/// <see cref="Accel"/> and <see cref="Decel"/> scaled by <paramref name="agility"/>.
 	/// </summary>
-	public static float Accelerate(float speed, float wanted, float dt)
+	public static float Accelerate(float speed, float wanted, float dt, float agility = NormalAgility)
 	{
 		return wanted > speed
-			? MathF.Min(wanted, speed + Accel * dt)
-			: MathF.Max(wanted, speed - Decel * dt);
+			? MathF.Min(wanted, speed + Accel * agility * dt)
+			: MathF.Max(wanted, speed - Decel * agility * dt);
 	}
 
 	/// <summary>
@@ -86,13 +97,13 @@
 
 	/// <summary>
 	/// The facing after turning no more than
-	/// <see cref="TurnRate"/> times <paramref name="dt"/> from <paramref name="from"/> toward
-	/// <paramref name="to"/>, without overshooting it.
+	/// <see cref="TurnRate"/> times <paramref name="agility"/> times <paramref name="dt"/> from
+	/// <paramref name="from"/> toward <paramref name="to"/>, without overshooting it.
 	/// </summary>
-	public static float Turn(float from, float to, float dt)
+	public static float Turn(float from, float to, float dt, float agility = NormalAgility)
 	{
 		float difference = Wrap(to - from);
-		float step = TurnRate * dt;
+		float step = TurnRate * agility * dt;
 		return Wrap(from + Math.Clamp(difference, -step, step));
 	}
 }
